ResolveJumbo often returns a picture that is no use at large size. When an icon has no 256 px artwork, the result is a mostly transparent 256 px square with the real icon tiny in its top left corner, so a tile shows a speck. When the path is no longer on disk, the result is whatever icon sits first in the system list. We want the large icon to be the icon itself with the empty area gone, the right icon for the type of a missing file, and null when there is nothing to show. Small icons must stay as they are.

The jumbo lookup does three things: it asks SHGetFileInfo for a system icon index, opens the SHIL_JUMBO list, and turns the icon at that index into a bitmap. Whatever comes out of GetIcon goes straight through FromHIcon to the caller. Nothing looks at the picture, and nothing looks at whether the first call succeeded. Both omissions give a non-null answer that is wrong, which is worse than null, because a caller that is prepared for null never gets the chance to use its fallback.

The first omission is about artwork. Many icons have no 256 px picture. For those the Windows shell does not scale anything up; it places the icon at its own size in the top left corner of the 256 px cell and leaves the remainder transparent. Take a 48 px icon drawn into a tile 96 units wide. Today the bitmap is 256 by 256, so the visible part is 48/256 of the tile, about 18 units, stuck in a corner. If the bitmap is only the 48 by 48 icon, the same tile is filled.

The second omission is about the index. LoadJumbo calls SHGetFileInfo with SHGFI_SYSICONINDEX only and ignores the return value. For a path that is gone, the call fails and info.iIcon keeps its initial 0, so GetIcon is asked for image 0, which has nothing to do with the file. Load already deals with this: when the path is missing it adds SHGFI_USEFILEATTRIBUTES, so the shell answers from the name and the kind. The jumbo side passes an attribute value too, but without that flag the shell does not use it.

For the missing path I want one place that puts the question to the shell, used by both loaders, rather than a second copy of the branches in Load. QueryShell takes the flags that the loader needs, adds the attribute flag when the path is not on disk, and reports whether the shell answered. Load keeps asking for SHGFI_ICON with SHGFI_SMALLICON, with the same attribute values in the same cases as now, and still goes by info.hIcon, so small icons do not change. LoadJumbo returns null when the answer is no.

For the corner problem I considered going to the 48 px system list whenever the jumbo cell looks empty. That needs the same inspection of the pixels first, then a second list and a second icon handle, and it settles on one size even if the cell holds something else. The cell already contains the icon at its real size, so cutting it out is simpler and loses nothing. Centring the small icon in the 256 px square would keep the dimensions constant, but the speck would only move to the middle of the tile.

The inspection comes down to one number: how far the furthest pixel with non-zero alpha lies from the top left, counted along whichever axis is longer. I then take the smallest usual icon size that holds it, from 16, 24, 32, 48, 64, 96 and 128. Rounding up to a usual size matters, because artwork commonly stops a pixel or two short of its frame, and a cut exactly at the last visible pixel would make it sit off centre. If the last visible column of a 48 px icon is index 46, the extent is 47 and the cut is 48 by 48.

Stopping at 128 is deliberate. An icon that is centred in a 256 px cell, however small, always reaches past the middle, so its extent is more than 128 and it is left alone. Only a picture confined to the top left quarter is cut. A genuine 256 px folder picture whose last visible row is index 243 has extent 244, no listed size holds it, and the caller receives the very bitmap it receives today.

An entirely transparent cell has extent 0, and there I return null. The summary of ResolveJumbo already promises null when the icon is unavailable, and a blank square is as good as unavailable. ThumbnailConverter follows ResolveJumbo with `??` and a call to Resolve with isDirectory set to true, so it then shows the small folder icon instead of an empty tile. That expression compiles unchanged, since the public return type stays ImageSource.

What a caller can notice is that the bitmap is no longer always 256 px on each side. An image control that stretches its source will simply show a larger icon, somewhat soft when it started at 48 px. Code that relies on the natural size of the bitmap would lay out differently; I expect the converter's view sets its own size, but that still has to be checked. The summary has to say this, because "256 px shell icon" is no longer true for every result.

For the cut itself I copy the pixels into a new bitmap instead of wrapping the cell in a CroppedBitmap. The results go into the static Jumbo dictionary and probably stay for the life of the process, and a cropped wrapper would keep the full cell alive behind it: 256 × 256 × 4 bytes, or 262,144, against 9,216 for a 48 px icon. The new bitmap is frozen like the one from FromHIcon, so it can be used from any thread. FromHIcon has to declare BitmapSource so that the pixels can be read without a cast; it already produces one.

Pixel format deserves some care. Reading alpha at byte offset 3 is right for Bgra32, which is probably what the interop call yields for an icon, so I convert when the format is anything else. If an old icon arrives with every pixel opaque, its extent is the full cell and it passes through untouched. I also check that the chosen size is smaller than the cell, so a list that hands out smaller cells cannot lead to a cut outside the bitmap.

Some limits remain. A 48 px icon whose artwork ends within the first 32 pixels is cut to 32 and loses part of its margin, which is harmless. A folder that has vanished reaches LoadJumbo with only the flag its caller worked out; if that flag is false, the shell will answer with a generic file icon. That is no worse than image 0, and the loader has no basis for a better guess. A missing C:\Work\report.pdf, on the other hand, now gives the icon registered for its extension instead of image 0.

Tests should pin down the trimming, as it depends only on a bitmap. A 256 px cell with opaque pixels in the first 47 rows and columns must give 48 by 48 with the same pixels; one with a single visible pixel at 128, 128 has extent 129 and must come back as the same instance; a fully transparent one must give null. These methods are private, so a test needs internal access or reflection. On Windows, a missing path with a registered extension should give a non-null large icon, and Resolve should give the same small icon as before.

@@ -25,6 +25,10 @@
 
     private static readonly ConcurrentDictionary<string, ImageSource?> Small = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, ImageSource?> Jumbo = new(StringComparer.OrdinalIgnoreCase);
+
+    // Sizes an icon may really have inside a 256 px jumbo cell, smallest first. Ends at half the
+    // cell: anything centred in the cell reaches further than that and is left alone.
+    private static readonly int[] FrameSizes = { 16, 24, 32, 48, 64, 96, 128 };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SHFILEINFO
@@ -65,7 +69,11 @@
         return Small.GetOrAdd(CacheKey(path, isDirectory), _ => Load(path, isDirectory));
     }
 
-    /// <summary>256 px shell icon from the system jumbo image list, or null when unavailable.</summary>
+    /// <summary>
+    /// Large shell icon from the system jumbo image list, or null when unavailable. 256 px when the
+    /// icon has such a picture; otherwise the icon at its own smaller size, without the empty area
+    /// the shell leaves around it.
+    /// </summary>
     public static ImageSource? ResolveJumbo(string path)
     {
         if (string.IsNullOrEmpty(path) || !OperatingSystem.IsWindows()) return null;
@@ -86,19 +94,7 @@
         try
         {
             var info = new SHFILEINFO();
-            uint flags = SHGFI_ICON | SHGFI_SMALLICON;
-            uint attrs = 0;
-            if (!isDirectory && !File.Exists(path))
-            {
-                flags |= SHGFI_USEFILEATTRIBUTES;
-                attrs = FILE_ATTRIBUTE_NORMAL;
-            }
-            else if (isDirectory && !Directory.Exists(path))
-            {
-                flags |= SHGFI_USEFILEATTRIBUTES;
-                attrs = FILE_ATTRIBUTE_DIRECTORY;
-            }
-            SHGetFileInfo(path, attrs, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), flags);
+            QueryShell(path, isDirectory, ref info, SHGFI_ICON | SHGFI_SMALLICON);
             return FromHIcon(info.hIcon);
         }
         catch
@@ -112,13 +108,13 @@
         try
         {
             var info = new SHFILEINFO();
-            SHGetFileInfo(path, isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL, ref info,
-                (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_SYSICONINDEX);
+            if (!QueryShell(path, isDirectory, ref info, SHGFI_SYSICONINDEX)) return null;
             var iid = typeof(IImageList).GUID;
             if (SHGetImageList(SHIL_JUMBO, ref iid, out var list) != 0 || list is null) return null;
             IntPtr hIcon = IntPtr.Zero;
             if (list.GetIcon(info.iIcon, ILD_TRANSPARENT, ref hIcon) != 0) return null;
-            return FromHIcon(hIcon);
+            var cell = FromHIcon(hIcon);
+            return cell is null ? null : TrimJumbo(cell);
         }
         catch
         {
@@ -126,7 +122,23 @@
         }
     }
 
-    private static ImageSource? FromHIcon(IntPtr hIcon)
+    /// <summary>
+    /// Asks the shell about <paramref name="path"/>; a path that is not on disk is answered from
+    /// its name and kind alone. False when the shell has no answer.
+    /// </summary>
+    private static bool QueryShell(string path, bool isDirectory, ref SHFILEINFO info, uint flags)
+    {
+        uint attrs = 0;
+        bool exists = isDirectory ? Directory.Exists(path) : File.Exists(path);
+        if (!exists)
+        {
+            flags |= SHGFI_USEFILEATTRIBUTES;
+            attrs = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+        }
+        return SHGetFileInfo(path, attrs, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), flags) != IntPtr.Zero;
+    }
+
+    private static BitmapSource? FromHIcon(IntPtr hIcon)
     {
         if (hIcon == IntPtr.Zero) return null;
         try
@@ -140,4 +152,47 @@
             DestroyIcon(hIcon);
         }
     }
+
+    /// <summary>
+    /// An icon without a 256 px picture sits at its own size in the top left corner of an otherwise
+    /// transparent jumbo cell. Cuts such a cell down to the icon; null when the cell is blank.
+    /// </summary>
+    private static BitmapSource? TrimJumbo(BitmapSource cell)
+    {
+        BitmapSource bgra = cell.Format == PixelFormats.Bgra32
+            ? cell
+            : new FormatConvertedBitmap(cell, PixelFormats.Bgra32, null, 0);
+        int extent = ContentExtent(bgra);
+        if (extent == 0) return null;
+
+        // Find gives 0 when the picture is larger than every listed size.
+        int size = Array.Find(FrameSizes, s => s >= extent);
+        if (size == 0 || size >= Math.Min(bgra.PixelWidth, bgra.PixelHeight)) return cell;
+
+        // Copied rather than wrapped in a CroppedBitmap, which would keep the whole cell in memory.
+        int stride = size * 4;
+        var pixels = new byte[stride * size];
+        bgra.CopyPixels(new Int32Rect(0, 0, size, size), pixels, stride, 0);
+        var icon = BitmapSource.Create(size, size, cell.DpiX, cell.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        icon.Freeze();
+        return icon;
+    }
+
+    /// <summary>Side of the smallest top left square holding every visible pixel; 0 when there is none.</summary>
+    private static int ContentExtent(BitmapSource bgra)
+    {
+        int stride = bgra.PixelWidth * 4;
+        var pixels = new byte[stride * bgra.PixelHeight];
+        bgra.CopyPixels(pixels, stride, 0);
+
+        int extent = 0;
+        for (int y = 0; y < bgra.PixelHeight; y++)
+        {
+            for (int x = 0; x < bgra.PixelWidth; x++)
+            {
+                if (pixels[y * stride + x * 4 + 3] != 0) extent = Math.Max(extent, Math.Max(x, y) + 1);
+            }
+        }
+        return extent;
+    }
 }
